Deleting a product's image files is written out three times: when a category is deleted, when a product is deleted, and when an edited product replaces its old images. Each copy wraps all three File.Delete calls in one try with an empty catch. If the first delete fails, or the node lacks one of the file attributes, the remaining files are silently skipped and left orphaned in the user product folder. Each of a product's image files should be removed on its own, and all three operations should share that behaviour.

Today the same seven-line idiom appears in DeleteProductsByMenuId, in the edit branch of AddProduct and in DeleteProduct. It is a try block holding three File.Delete calls, one each for the file named by the node's src, puthumb and bigthumb attributes. Each path is built by concatenating GlobalClass.GetUserProduct_Path(), a "/" and the attribute value, and it is followed by `catch { }`. The intent stated in the comments is that delete errors are ignored, so a failed delete never stops the XML record from being removed or rewritten. That part works, because the catch sits around the deletes only.

The weakness is in how the three deletes share a single try. The first exception ends the whole block. File.Delete does not throw for a file that is simply absent, but it does throw for a locked file, a missing directory or an invalid path. Separately, node.Attributes["src"] returns null when the attribute is missing, and reading .Value on it throws a NullReferenceException before anything is deleted. Take a node whose src file is held open by another process. Today the IOException from the first File.Delete jumps to the empty catch, the puthumb and bigthumb files are never attempted, and the record is then removed from the XML anyway. That leaves two image files on disk that nothing refers to any more. The same happens with a hand-edited node that has no src attribute: the NullReferenceException skips all three deletes.

Because the idiom is copied, any fix would have to be made three times and kept in step. I want one private static helper that takes the product XmlNode and deletes the three files. It loops over the attribute names "src", "puthumb" and "bigthumb". For each name it skips an attribute that is null and gives each File.Delete its own try with an empty catch. The three call sites then each become one line. The surrounding comments that say delete errors are ignored stay true, so I leave them alone. I keep the comment in the AddProduct edit branch that explains the old files go only after the new ones are written.

Inside the helper I build the path with Path.Combine instead of the `+ "/" +` concatenation. Path.Combine comes from System.IO, which the file already imports. It copes with a product folder path that may or may not end in a separator, and the call sits inside the per-file try. So an ArgumentException from odd characters in a stored file name is swallowed exactly as a failed delete is. Only file names are stored in the XML, and nothing about the stored attributes changes.

I considered a smaller fix that keeps the shared try and just adds null checks. That still lets a single locked file stop the other two. I also considered extracting the whole image-writing block that AddProduct duplicates between its create and edit branches. That is a separate concern, and it would pull the path-building of the writes into this change. I keep the scope to deletion, so every place that removes a product's images behaves the same way. The writes and EditItemProduct's puthumb path keep their current concatenation.

The helper never throws, so the control flow at each call site is unchanged. In DeleteProductsByMenuId the loop still walks from last to first. It still calls Products.RemoveAt(i) and rootNode.RemoveChild(node) after the deletes, and it still saves at the end and returns true. In DeleteProduct the entry is still removed at the XML position, the file saved and true returned. A non-matching id still returns false without saving. In the AddProduct edit branch the attribute overwrites follow as before. The helper reads the old attribute values before they are replaced, just as the inline code did, because the call sits in the same place ahead of the assignments.

One edge I check is the node passed in AddProduct's edit loop, which comes from rootNode.ChildNodes. A comment or whitespace node there would have a null Attributes collection. But the loop already reads node.Attributes["cid"] before it gets anywhere near the delete, so such a node would fail earlier exactly as it does now. The helper adds no new failure. In the other two sites the nodes come from SelectNodes("note/xml"), so they are elements.

To show the difference with values, take a product node with src="0123.jpg", puthumb="123.jpg" and bigthumb="1123.jpg", where 0123.jpg cannot be deleted. Under the present lines, neither 123.jpg nor 1123.jpg is touched and both remain after the record is gone. Under the new lines, the failure on 0123.jpg is swallowed on its own, 123.jpg and 1123.jpg are deleted, and the record is removed as before. For a node lacking src altogether, today nothing is deleted. With the change, puthumb and bigthumb are deleted and src is skipped.

A test should pin down both cases. Create a product, lock or remove its src file and make the directory entry undeletable, then delete the product through DeleteProduct. Assert that the puthumb and bigthumb files are gone, that the node is gone from the product XML and that the call returns true. The same scenario through DeleteProductMenu should show that deleting the category still removes every image it can reach. The existing assertions on the category grid and on IsAllDefault are unaffected, since neither depends on the file deletions.

No public member changes. DeleteProduct, DeleteProductMenu and AddProduct keep their signatures and return values. The grid views' DeleteItem and ChangeItem subscriptions keep working. The other files that reach into EditProduct only use IsAllDefault, GetTextType and CallBack, and none of those are touched.

@@ -441,13 +441,7 @@
                 XmlNode node = nodelist[i];
                 if (node.Attributes["parentid"].Value == ParentId)
                 {
-                    try
-                    {
-                        File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["src"].Value);
-                        File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                        File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
-                    }
-                    catch { }
+                    DeleteProductImages(node);
                     Products.RemoveAt(i);
                     rootNode.RemoveChild(node);
                 }
@@ -924,15 +918,9 @@
                             XmlNode node = nodelist[i];
                             if (node.Attributes["cid"].Value == OldId)
                             {
-                                try
-                                {
-                                    // The old files are deleted only after the new ones are
-                                    // written, and delete errors are ignored.
-                                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["src"].Value);
-                                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
-                                }
-                                catch { }
+                                // The old files are deleted only after the new ones are
+                                // written, and delete errors are ignored.
+                                DeleteProductImages(node);
 
 
                                 // cid, parentid and ptitle are kept; the rest is overwritten from
@@ -986,6 +974,28 @@
         }
     }
     /// <summary>
+    /// Deletes the src, puthumb and bigthumb files named by a product node from the user product
+    /// folder. Each file is tried on its own, so a missing attribute or a failed delete does not
+    /// keep the other files from being removed, and no error leaves this method.
+    /// </summary>
+    private static void DeleteProductImages(XmlNode node)
+    {
+        string[] attributeNames = { "src", "puthumb", "bigthumb" };
+        foreach (string attributeName in attributeNames)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(Path.Combine(GlobalClass.GetUserProduct_Path(), attribute.Value));
+            }
+            catch { }
+        }
+    }
+    /// <summary>
     /// Removes the product with this cid, its three image files (ignoring delete errors) and its
     /// Products entry at the same position, then saves. Returns false without saving when no node
     /// matches.
@@ -1002,13 +1012,7 @@
             XmlNode node = nodelist[i];
             if (node.Attributes["cid"].Value == ProductId)
             {
-                try
-                {
-                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["src"].Value);
-                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                    File.Delete(GlobalClass.GetUserProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
-                }
-                catch { }
+                DeleteProductImages(node);
                 Products.RemoveAt(i);
                 rootNode.RemoveChild(node);
 
